LedColorItem repeats the same compare, store and notify block in all three string properties. Anyone adding a fourth property, or changing how values are compared, has to copy or touch every setter. A slip in one copy, such as the wrong comparison or a forgotten notification, would go unnoticed. The setters should share one implementation. Behaviour must stay exactly as it is today: the same events and the same case-insensitive skipping.

Today each of the setters for Checkicon, ColorText and CheckiconColor has the same body. It calls string.Equals on its backing field and the incoming value with StringComparison.InvariantCultureIgnoreCase and returns early on a match. Otherwise it assigns the field and calls OnPropertyChanged with no argument, so CallerMemberName supplies the property name. The three copies differ only in which field they touch. The rule that decides whether a bound view refreshes therefore lives in three places. The explanatory comments sit on only the first copy, so a reader of the other two has to assume they match.

I want one private helper that takes the backing field by ref, along with the new value and a CallerMemberName parameter. It runs the case-insensitive comparison once, stores the value and raises the notification. Each setter then becomes a single call, passing its own field. Because the helper's propertyName parameter carries CallerMemberName and is called from inside a property setter, the compiler fills in the property's name, just as OnPropertyChanged receives it today. The helper passes that name straight on to OnPropertyChanged. I considered having each setter pass its name explicitly with nameof. That only adds noise and brings back the chance of a mismatched name, which CallerMemberName already rules out. A generic SetProperty<T> is also tempting. It would force a different equality path, though, and the case-insensitive comparison only makes sense for strings, so the helper stays typed to string.

The helper calls the virtual OnPropertyChanged rather than invoking PropertyChanged directly, so a subclass override still sees every notification. It stays private, so the public surface of LedColorItem is unchanged. The comments about "Red" versus "RED" and about CallerMemberName move into the helper, where the logic now lives. The comment on the backing fields about null equalling null remains true, because the helper still uses string.Equals. The General_Page class is not involved. Callers that construct General_Page keep working untouched, and since LedColorItem's properties keep their names and types, bindings against them are unaffected.

Here are two examples that must behave identically before and after. An item with Checkicon "Red" that is assigned "RED" keeps "Red" and raises nothing. The same item assigned "Blue" stores "Blue" and raises PropertyChanged once with PropertyName "Checkicon". A fresh item whose ColorText is assigned null stays null and raises nothing. Assigning "Green" afterwards raises one event named "ColorText".

A test should pin these cases down for each of the three properties. It should check the event name, confirm that a case-only change neither stores the value nor raises an event, and confirm that each real change raises exactly one event. That guards against the helper picking up the wrong caller name. It also shows that no property lost its notification during consolidation.

@@ -48,43 +48,19 @@
         public string Checkicon
         {
             get { return checkicon; }
-            set
-            {
-                // Because case is ignored, changing "Red" to "RED" keeps "Red" stored and raises
-                // no event.
-                if (string.Equals(checkicon, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                checkicon = value;
-                // CallerMemberName fills in "Checkicon" here, so no name string is passed.
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref checkicon, value); }
         }
 
         public string ColorText
         {
             get { return colorText; }
-            set
-            {
-                if (string.Equals(colorText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                colorText = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref colorText, value); }
         }
 
         public string CheckiconColor
         {
             get { return checkiconColor; }
-            set
-            {
-                if (string.Equals(checkiconColor, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                checkiconColor = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref checkiconColor, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,5 +73,21 @@
             // ?. reads the event once, so the null check and the call use the same delegate.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the
+        /// value equals the current one ignoring case.
+        /// </summary>
+        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Because case is ignored, changing "Red" to "RED" keeps "Red" stored and raises
+            // no event.
+            if (string.Equals(field, value, StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            field = value;
+            // CallerMemberName fills in the setter's property name, e.g. "Checkicon".
+            OnPropertyChanged(propertyName);
+        }
     }
 }
